The payment self-test leaves no trace of a failed run. The report is written only when every step passes. A report, or a `.before`, `.review` or `.state` file left by an earlier successful run, stays on disk after a later run fails. Anything that reads the report path can then take an old pass for the current result.

A run should always leave a report that belongs to it. After a failure, the report should have passed set to false and should name the step and session that were running, the checks that passed before it, the error, and the companion files this run produced.

Today `Run` parses `--data-dir` and `--report` and runs two bridge sessions. It appends a sentence to `checks` after each passed step. At the very end it writes the report with `passed=true`. Any exception simply propagates: `Main` catches it, `Program.Fail` prints the message, and the exit code becomes 1. Nothing in the run writes `passed=false`. The only outcome a reader of the report path can see is a pass.

That is misleading when the path is reused. Take `--report out/report.json` after an earlier run passed. Then `out/report.json`, `out/report.before.json`, `out/report.review.json` and `out/report.state.json` all exist. Suppose the wrong password is now accepted and "Wrong password produced a payment" is thrown. `.before.json` and `.review.json` are overwritten with new content, but `report.json` still says `passed=true` and `.state.json` still holds the old confirmed state. The only evidence of failure is one line on standard error and the exit code. A harness that checks the file instead of the exit status sees a green run. Even a careful reader cannot tell which step broke. The bare `TimeoutException` from `Wait`, "Payment test state timed out", is raised by five different waits.

I want two things. First, stale reports must not survive the start of a run. Second, a failure must leave a report that says where it happened.

For the first, the new `Run` parses the data directory and report path exactly as before: same order, same messages. It then deletes the report and its three companions if they exist. I keep the suffixes in one `Companions` array. The failure report uses the same array to list what this run produced. The existing `Path.ChangeExtension` calls in the steps stay as they are, because they produce the same names. With `out/report.json` the deleted files are `out/report.json` plus `out/report.before.json`, `out/report.review.json` and `out/report.state.json`. Deleting the report path itself is safe: a passing run overwrites it anyway. A read-only stale report now fails the run immediately instead of after both sessions, which I think is the better place.

For the second, I need to know which step was running when the exception escaped. One option is to wrap the whole body of `Run` in a try/catch. That would reindent every line of the script and bury the real change. Instead the existing body becomes a private `Steps` method, and `Run` becomes a thin wrapper. The wrapper creates a small `SelfTestProgress` object, awaits `Steps`, and on any exception writes the failure report and rethrows with a bare `throw;`. The stack trace and exception type stay intact. `Main` still catches the exception, `Program.Fail` still prints the same message, and the exit code is still 1. The startup and window code that uses `Program.Fail`, `Program.Option` and `Program.Args` is unaffected.

`SelfTestProgress` holds the current step text, the session number, the list of check sentences, the start time and a `Stopwatch`. Inside `Steps` the local `checks` becomes an alias for `progress.Checks`. So every existing `checks.Add(...)` line and the success report's `checks` property stay exactly as they are. A failure report gets the passed sentences for free.

The step text is assigned just before each phase: starting the first session, creating and exporting the wallet, mining until funded, reviewing, the wrong-password confirmation, the right-password confirmation, shutdown, the exit check of the first backend, the restart, the unlock, the retry and mining, the balance query, the receipt export, the second shutdown, and writing the report. The session number is set to 1 before the first `NodeBridge` and to 2 before the second. It stays 0 while options and the stdin password are read, and the initial step text describes that phase.

One trap is the `finally` blocks. If I set "Shutting down the first session" inside `finally`, a failing step would be overwritten before the wrapper's catch reads it. So the shutdown step is set as the last statement of each `try`. It takes effect only when the try body completed. An exception from inside the body leaves the failing step's name in place while `DisposeAsync` runs.

The failure report is written to the report path itself, so whoever looks there finds the current truth. It contains:
- `passed=false`, plus `startedAt`, `failedAt` and the elapsed seconds rounded to one decimal;
- `session` and `failedStep`;
- the exception type name and its message, which is the same text `Program.Fail` already prints;
- the passed checks;
- `artifacts`, the file names of the companion files that exist at that moment.

Because stale companions were deleted at the start, `artifacts` lists only files this run wrote. I deliberately do not copy the bridge state into the failure report. The step list and the companion files already carry the public state the script chose to save.

Writing the failure report must never hide the real error. If the report directory does not exist or is not writable, the `IOException` or `UnauthorizedAccessException` is swallowed, and the original exception continues to `Main`. I do not catch broader exception types there. A serialization bug should surface rather than vanish.

Now the wrong-password example under the new lines. `report.json` is removed at the start and so are all companions. Wallet creation, mining and review pass, so `checks` holds three sentences: the wallet export, the mined spendable reward, and the review. `.before.json` and `.review.json` are written. The next step text is about confirming with a wrong password, and the check throws "Wrong password produced a payment". The wrapper then writes `report.json` with `passed=false`, `session` 1, that step text, `error` "Exception", that message, the three checks, and `artifacts` ["report.before.json","report.review.json"]. No stale `.state.json` remains to suggest a confirmed payment.

A second example: the node never reaches a spendable balance above 1. The `Wait` in the mining step throws `TimeoutException` after 240 seconds. The report then shows session 1, the mining step, `error` "TimeoutException" with "Payment test state timed out", one check (the wallet export), and an empty `artifacts` list, because `.before.json` is only written after funding. The generic timeout text is now pinned to a specific wait without changing the exception message.

The success path is unchanged. The final report still has the same properties, `passed` is still hard-coded to true, and the comment explaining why remains correct. The header comment claimed the report is written only if no step threw. That stops being true, so I rewrite it to describe the full report on success, the failure report otherwise, and the removal of earlier reports.

A test should cover four cases. It should run against a report path that already holds a passing report and force an early failure, for example with an empty stdin under `--wallet-test-input`. Then `report.json` must show `passed=false`, session 0 and no checks, and the old companions must be gone. A second case should make the report directory unwritable and confirm the process still exits with 1 and the original message on standard error. A third should confirm that a passing run's report keeps its exact property set. A fourth should confirm that when the first confirmation is refused, the failure names the wrong-password step rather than a shutdown step.

@@ -5,8 +5,9 @@
  * reviews a one-atom payment, checks that a wrong password is refused, and then confirms with the
  * right password. The second restarts, expects the wallet locked with the payment still visible,
  * unlocks, retries, mines until the payment is confirmed, and verifies the recipient balance and
- * the receipt fee. Each passed step appends a sentence to checks, and the report is written only
- * if no step threw.
+ * the receipt fee. Each passed step appends a sentence to checks. The full report is written only
+ * if no step threw; otherwise a failure report names the step and session that were running, the
+ * checks that passed before it and the error. Reports left by an earlier run are removed first.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -64,16 +65,45 @@
 
 internal static class PaymentSelfTest
 {
+    /// <summary>
+    /// The suffixes that the self-test gives to the report path for the files it writes next to
+    /// the report.
+    /// </summary>
+    private static readonly string[] Companions=[".before.json",".review.json",".state.json"];
+
     internal static async Task Run(string[] args)
     {
         var directory=Path.GetFullPath(Program.Option(args,"--data-dir")??throw new Exception("A disposable --data-dir is required"));
         var reportPath=Program.Option(args,"--report")??throw new Exception("--report is required");
+        // A report or companion file from an earlier run would otherwise survive a failed run and
+        // could be read as the result of this one.
+        foreach(var stale in Companions.Select(suffix=>Path.ChangeExtension(reportPath,suffix)).Prepend(reportPath))
+            if(File.Exists(stale))File.Delete(stale);
+        var progress=new SelfTestProgress();
+        try{await Steps(args,directory,reportPath,progress);}
+        catch(Exception exception)
+        {
+            // The failure report is best effort; the exception still ends the run with exit code 1.
+            WriteFailure(reportPath,progress,exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the scripted steps of both sessions, keeping progress up to date so that a failure
+    /// can be reported with the step that was running.
+    /// </summary>
+    private static async Task Steps(string[] args,string directory,string reportPath,SelfTestProgress progress)
+    {
         var profile=Program.Option(args,"--profile") is {} file?Path.GetFullPath(file):null;
         Directory.CreateDirectory(directory);
         // With --wallet-test-input the password is one line from stdin, and end of input throws;
         // otherwise it is a random 32-hex-digit GUID plus a fixed suffix.
         var secret=args.Contains("--wallet-test-input")?Console.ReadLine()??throw new Exception("Missing temporary wallet password on private stdin"):Guid.NewGuid().ToString("N")+"-temporary-payment";
-        var checks=new List<string>();
+        // The sentences go straight into progress, so a failure report lists every step that passed.
+        var checks=progress.Checks;
+        progress.Session=1;
+        progress.Step="Starting the first session and waiting for it to connect";
         NodeBridge? bridge=new(directory,profile);
         string id,recipient,export;
         int firstPid;
@@ -84,6 +114,7 @@
             firstPid=bridge.ProcessId;
             // Commands are sent only after the pushed state reports a connection.
             await Wait(bridge,s=>s.GetProperty("connected").GetBoolean());
+            progress.Step="Creating and exporting the two-address wallet";
             var wallet=await bridge.Send("createWallet",new Dictionary<string,object?>{["password"]=secret});
             var sender=wallet.GetProperty("address").GetString()!;
             var newAddress=await bridge.Send("newAddress",new Dictionary<string,object?>{["password"]=secret});
@@ -97,6 +128,7 @@
             // exist on disk.
             if(exported.GetProperty("addresses").GetInt32()!=2||!File.Exists(export))throw new Exception("Wallet export incomplete");
             checks.Add("A password creates a local wallet and both addresses export together");
+            progress.Step="Mining until the spendable balance is above 1";
             // Threads are clamped to 1..6; for example, 16 processors give 6 and 1 processor gives
             // 1.
             await bridge.Send("configure",new Dictionary<string,object?>{["address"]=sender,["threads"]=Math.Min(6,Math.Max(1,Environment.ProcessorCount)),["mode"]="solo"});
@@ -107,6 +139,7 @@
             checks.Add("Real packaged runtime mines a spendable reward into its locally verified encrypted multi-address wallet");
             // ChangeExtension turns a report path such as report.json into report.before.json.
             File.WriteAllText(Path.ChangeExtension(reportPath,".before.json"),funded.GetRawText());
+            progress.Step="Reviewing a one-atom payment";
             // The amount is sent as a string with a comma separator, and the review must come back
             // as exactly one atom.
             var review=await bridge.Send("reviewPayment",new Dictionary<string,object?>{["recipient"]=recipient,["amount"]="0,00000001"});
@@ -114,6 +147,7 @@
             if(review.GetProperty("amountAtoms").GetString()!="1"||review.GetProperty("sender").GetString()!=sender||review.GetProperty("recipient").GetString()!=recipient)throw new Exception("Payment review mismatch");
             File.WriteAllText(Path.ChangeExtension(reportPath,".review.json"),review.GetRawText());
             checks.Add("The real private bridge reviews recipient, amount, fee and total without decrypting keys or broadcasting");
+            progress.Step="Confirming the payment with a wrong password";
             var rejected=false;
             // Only an InvalidOperationException counts as a rejection; any other exception ends
             // the run.
@@ -121,6 +155,7 @@
             // If pending-payment.json is absent, the refused attempt stored nothing.
             if(!rejected||File.Exists(Path.Combine(directory,"pending-payment.json")))throw new Exception("Wrong password produced a payment");
             checks.Add("An incorrect wallet password is rejected before any signed payment is persisted or sent");
+            progress.Step="Confirming the payment with the right password";
             await bridge.Send("confirmPayment",new Dictionary<string,object?>{["paymentId"]=id,["password"]=secret});
             var locallyConfirmed=await Wait(bridge,s=>s.GetProperty("payment").GetProperty("id").GetString()==id);
             // The password must not appear anywhere in the raw status JSON.
@@ -131,13 +166,18 @@
             // field.
             if(pending.Contains(secret)||pending.Contains("privateKey"))throw new Exception("Pending transaction retained plaintext secrets");
             checks.Add("Explicit confirmation signs locally and saves only the exact public signed transaction before broadcast, while mining can remain active");
+            // Set here and not in finally, so that a failing step keeps its own name.
+            progress.Step="Shutting down the first session";
         }
         finally{if(bridge!=null)await bridge.DisposeAsync();}
+        progress.Step="Checking that the first backend exited";
         // GetProcessById throws ArgumentException when no process has that id, which counts as a
         // pass; a process that is still running makes the run throw.
         try{using var old=Process.GetProcessById(firstPid);if(!old.HasExited)throw new Exception("Original backend survived");}catch(ArgumentException){}
         // A new session on the same directory and profile has to reload the wallet and the pending
         // payment from disk.
+        progress.Session=2;
+        progress.Step="Restarting on the same data directory and waiting for the locked wallet";
         bridge=new(directory,profile);
         JsonElement final;
         try
@@ -146,8 +186,10 @@
             // restarted backend loads.
             var locked=await Wait(bridge,s=>s.GetProperty("connected").GetBoolean()&&s.GetProperty("payment").TryGetProperty("id",out var savedId)&&savedId.GetString()==id);
             if(!locked.GetProperty("walletLocked").GetBoolean())throw new Exception("Wallet must be locked after restart");
+            progress.Step="Unlocking the wallet";
             await bridge.Send("unlockWallet",new Dictionary<string,object?>{["password"]=secret});
             checks.Add("The wallet locks on restart and still exposes the public payment status");
+            progress.Step="Retrying the payment and mining until it is confirmed";
             await bridge.Send("retryPayment",new Dictionary<string,object?>{["paymentId"]=id});
             await bridge.Send("startMining");
             // Mining restarts after the retry so that the payment status can reach confirmed.
@@ -157,12 +199,14 @@
             // A confirmed payment must still be one atom and must report a block height of at
             // least 1.
             if(final.GetProperty("payment").GetProperty("amountAtoms").GetString()!="1"||final.GetProperty("payment").GetProperty("height").GetInt32()<1)throw new Exception("Payment was not locally confirmed");
+            progress.Step="Checking the recipient balance through the local node";
             using var client=new HttpClient{Timeout=TimeSpan.FromSeconds(10)};
             using var balance=JsonDocument.Parse(await client.GetStringAsync(final.GetProperty("localUrl").GetString()+"/balance?address="+recipient));
             // A total of exactly "1" rules out both a different amount and a duplicate transfer to
             // this address.
             if(balance.RootElement.GetProperty("total").GetString()!="1")throw new Exception("Recipient received another amount or a duplicate payment");
             checks.Add("The recipient receives exactly one atomic unit; the mined transaction, certificate, fee and resulting balance are verified locally");
+            progress.Step="Exporting the receipt and comparing its fee";
             // The export variable is reused for the receipt path.
             export=Path.Combine(directory,"payment-receipt.json");
             await bridge.Send("exportPayment",new Dictionary<string,object?>{["path"]=export});
@@ -171,9 +215,11 @@
             if(receipt.RootElement.GetProperty("body").GetProperty("fee").GetString()!=final.GetProperty("payment").GetProperty("feeAtoms").GetString())throw new Exception("Receipt fee mismatch");
             checks.Add("The complete signed payment exports as a public recovery receipt with the exact reviewed fee");
             File.WriteAllText(Path.ChangeExtension(reportPath,".state.json"),final.GetRawText());
+            progress.Step="Shutting down the second session";
         }
         finally{if(bridge!=null)await bridge.DisposeAsync();}
         checks.Add("Both packaged app sessions shut down without a surviving backend or miner");
+        progress.Step="Writing the report";
         // passed is hard-coded because this line runs only after every earlier check succeeded.
         File.WriteAllText(reportPath,JsonSerializer.Serialize(new{passed=true,verifiedAt=DateTimeOffset.UtcNow,checks,txid=id,recipient,height=final.GetProperty("payment").GetProperty("height").GetInt32(),plaintextSecretsRetained=false},new JsonSerializerOptions{WriteIndented=true}));
     }
@@ -194,4 +240,35 @@
         }
         throw new TimeoutException("Payment test state timed out");
     }
+
+    /// <summary>
+    /// Writes a report with passed set to false that names the running step and its session, the
+    /// checks that passed before it, the error and the companion files this run produced. When the
+    /// report cannot be written, the original error is left to reach the caller.
+    /// </summary>
+    private static void WriteFailure(string reportPath,SelfTestProgress progress,Exception exception)
+    {
+        try
+        {
+            // Stale companions were removed at the start, so every file listed here comes from this run.
+            var artifacts=Companions.Select(suffix=>Path.ChangeExtension(reportPath,suffix)).Where(path=>File.Exists(path)).Select(path=>Path.GetFileName(path)).ToArray();
+            File.WriteAllText(reportPath,JsonSerializer.Serialize(new{passed=false,startedAt=progress.StartedAt,failedAt=DateTimeOffset.UtcNow,elapsedSeconds=Math.Round(progress.Clock.Elapsed.TotalSeconds,1),
+                session=progress.Session,failedStep=progress.Step,error=exception.GetType().Name,message=exception.Message,checks=progress.Checks,artifacts},new JsonSerializerOptions{WriteIndented=true}));
+        }
+        catch(IOException){}
+        catch(UnauthorizedAccessException){}
+    }
+
+    /// <summary>
+    /// How far the self-test got: the step that is running, the session it belongs to (0 before the
+    /// first bridge starts), the sentences of the steps that passed and when the run began.
+    /// </summary>
+    private sealed class SelfTestProgress
+    {
+        internal string Step="Reading the options and the temporary password";
+        internal int Session;
+        internal readonly List<string> Checks=[];
+        internal readonly DateTimeOffset StartedAt=DateTimeOffset.UtcNow;
+        internal readonly Stopwatch Clock=Stopwatch.StartNew();
+    }
 }
